The harvest printing dialog is made up of several areas: the embedded plot selection, the default filter, the printing choices and the print buttons. Someone working from the keyboard can only go from one to another by tabbing through every control in between, which is tedious when the selection holds many controls. Please let F6 move the keyboard focus to the next area and Shift+F6 to the previous one, wrapping around at the ends. Areas that cannot take the focus should be passed over, and other key combinations must keep behaving as they do now.

The constructor of this dialog wires up two events on the form itself: PrepareParamChanged goes to the module and Closing goes to the handler that asks the hosted selection whether it agrees to close. Nothing in that wiring concerns the keyboard. The dialog brings together separately named pieces, among them xDefaultFilterSettingsControl and the content hosted through _selectionPresenter, but it offers no way of stepping between them as units.

The consequence falls on whoever prints without a mouse. Tab visits controls, not areas, so the route from the plot selection to the print buttons passes through everything between them. The selection is a whole form shown inside this one, so it probably brings a good number of tab stops of its own. F6 and Shift+F6 are the usual Windows keys for moving between panes, so people who rely on the keyboard are likely to try them already.

The form is the right owner for this. Each embedded control knows only its own contents, while the form is the one object that holds all of them. I therefore keep an ordered array of areas, _focusAreas, filled once in InitFocusAreas, and a KeyDown handler on the form that translates the key into a step of 1 or -1. The order is selection, filter, printing choices, buttons, which is the order in which the job is done. It probably matches the layout on screen too, but that should be checked against the markup, as should the assumption that none of the four is nested inside another.

One alternative is to adjust tab indexes or tab navigation modes on the areas. That would change what Tab does for everybody, and it still would not give a single keystroke from one area to the next. Another is to register command bindings with key gestures, which means a command object and two gestures for something that is a simple step in a direction. A plain handler sits better beside the Closing handler that the form already has.

I choose KeyDown over PreviewKeyDown deliberately. The bubbling event reaches the form only after the focused control and its parents have had their turn, and a handler attached in the ordinary way is not called once the event is marked handled. If some control inside the selection ever gives F6 a meaning of its own, that meaning wins. With the tunnelling event the form would take the key away from it.

The modifiers are compared exactly. ModifierKeys.None moves forward and ModifierKeys.Shift moves backward, while Ctrl+F6 or Ctrl+Shift+F6 match neither branch, so the handler leaves Handled untouched and the key travels on. For F6 alone or with Shift, Handled takes the result of the move: if no other area accepts the focus, the key is not swallowed.

To find the starting point I ask each area for IsKeyboardFocusWithin, which is true both when the area itself has the focus and when something inside it does. The alternative is a field recording the last area reached, but it would go stale as soon as somebody clicks elsewhere or tabs across a boundary. Asking WPF at the moment of the key press avoids keeping that state at all.

Some areas may not be able to take the focus. The filter could well be in that position when it is shown read-only, depending on how its control treats that mode. MoveFocus with FocusNavigationDirection.First looks for the first tab stop inside the element and returns false when there is none, so the loop simply carries on to the next candidate. I also test IsVisible and IsEnabled first, so that a hidden or disabled area is passed over without relying on the traversal to work it out.

Take the focus in the filter, which is index 1, and press F6. At present no handler on the form reacts, so the dialog does nothing of its own with the key. With the new lines the step is 1 and the first candidate is (1 + 1 + 4) % 4, which is 2, so the printing choices receive the focus. If the focus is instead in the selection, index 0, and the filter has nothing focusable, candidate 1 is refused and the second candidate, (0 + 2 + 4) % 4, again gives 2. Shift+F6 from the selection gives (0 - 1 + 4) % 4, which is 3, so it wraps round to the buttons.

The case where none of the four areas holds the focus needs its own starting value, since FindIndex returns -1 and a backward step from there would skip the last area. I start from -1 when going forward and from the array length when going backward. Forward then yields (-1 + 1 + 4) % 4 = 0, the selection, and backward yields (4 - 1 + 4) % 4 = 3, the buttons. All four areas are candidates in that situation, whereas when one of them already has the focus only the other three are tried. Without that limit, a dialog with a single usable area would throw the user back to its first control on every press.

I considered returning to the exact control that was last used in each area, which would be pleasant in a long selection. It means holding references to elements inside content the form does not own, and those may be recycled or replaced when a list refreshes. Landing on the first tab stop is predictable and needs no such bookkeeping, so I leave it there.

The hookup has to come before the call to InitDefaultFilterModule, because the comment there states that this call runs last, and I want it to stay true. The areas are plain references to the named controls and need neither the module nor its filter, so that position is safe. The plot printer code builds this dialog with a format state, a cloned filter and a list of status ids, and nothing in the change affects those arguments. The opening comment of the file describes what the dialog does for its user, so it gains a line on the two keys.

A test should show the form in a real window, since MoveFocus and IsKeyboardFocusWithin mean little on elements that are not connected to one. It should pin down the forward order, the wrap in both directions, and the skipping of a disabled area. It should also check that the focus stays put and Handled stays false when no other area can accept it, and that Ctrl+F6 moves nothing. Starting with the focus outside all four areas deserves its own case in each direction, because that is where the index arithmetic is easiest to get wrong.

@@ -4,12 +4,14 @@
  * picks the default-filter module, binds the controls and hooks up events. The order matters: the
  * selection presenter must exist before the module, and the module before the filter module is
  * read. On closing, the dialog stays open unless the embedded selection content agrees to close.
+ * F6 and Shift+F6 move the keyboard focus to the next and previous area of the dialog.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using IApplicationResources = Lanlavik.ApplicationResources;
 using DefaultFilterSettings = Lanlavik.PV.Common.Settings.DefaultFilterSettings;
 namespace Lanlavik.PV.Core.Printing.Harvest;
@@ -27,6 +29,11 @@
     /// </summary>
     private Lanlavik.Progiciel.Windows.Host.UIContentPresenter _selectionPresenter;
 
+    /// <summary>
+    /// Areas of the dialog visited by F6, in forward order. Shift+F6 visits them in reverse.
+    /// </summary>
+    private UIElement[] _focusAreas;
+
     #region Propriétés
 
     public HarvestPrintingModule Module
@@ -79,6 +86,8 @@
 
         this.Closing += this.PossibleHarvestSchedulePrintingFormClosing;
 
+        this.InitFocusAreas();
+
         // Runs last because it reads Module.DefaultFilterModule, which is only assigned just
         // above.
         this.InitDefaultFilterModule();
@@ -93,6 +102,21 @@
         module.FilterChanging += DefaultFilterModule_FilterChanging;
     }
 
+    private void InitFocusAreas()
+    {
+        // Follows the order of the work: choose the plots, filter, choose what to print, print.
+        this._focusAreas = new UIElement[]
+        {
+            this.xSelectedEntitiesContentPresenter,
+            this.xDefaultFilterSettingsControl,
+            this.xPrintingChoiceControl,
+            this.xDocumentPrintingButtonsControl
+        };
+
+        // The bubbling event is used so that a control inside an area can still handle F6 itself.
+        this.KeyDown += this.HarvestPrintingForm_KeyDown;
+    }
+
     private void DefaultFilterModule_FilterChanging(object sender, Lanlavik.PV.Core.Settings.DefaultFilterSettingsChangingEventArgs e)
     {
         this.Module.DefaultFilterChanging(e.ProposedValue);
@@ -103,6 +127,26 @@
         // The close is cancelled whenever CloseAll reports that some hosted content refused to
         // close.
         e.Cancel = !this._selectionPresenter.CloseAll();
+    }
+
+    private void HarvestPrintingForm_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.F6)
+        {
+            return;
+        }
+
+        // Only F6 and Shift+F6 are taken; any other combination is left to the rest of the
+        // application.
+        ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+        if (modifiers == ModifierKeys.None)
+        {
+            e.Handled = this.MoveFocusToOtherArea(1);
+        }
+        else if (modifiers == ModifierKeys.Shift)
+        {
+            e.Handled = this.MoveFocusToOtherArea(-1);
+        }
     }
 
     private SelectedPlotForm InitializeSelectedPlotPrintingForm(Data.FormatState.MainFormatState mainFormatState, DefaultFilterSettings defaultFilterSettings)
@@ -130,5 +174,35 @@
         this.InternalModule = new HarvestPrintingModule(selectedPlotPrintingForm.Module, actionStatusIds);
     }
 
+    /// <summary>
+    /// Moves the keyboard focus to the nearest area that accepts it, going forward when step is 1
+    /// and backward when it is -1. Returns false when no other area can take the focus.
+    /// </summary>
+    private bool MoveFocusToOtherArea(int step)
+    {
+        int count = this._focusAreas.Length;
+        int start = System.Array.FindIndex(this._focusAreas, area => area.IsKeyboardFocusWithin);
+        // The area that already has the focus is not a candidate.
+        int candidateCount = count - 1;
+        if (start < 0)
+        {
+            // No area has the focus: begin just outside the end from which the step enters.
+            start = step > 0 ? -1 : count;
+            candidateCount = count;
+        }
+
+        for (int offset = 1; offset <= candidateCount; offset++)
+        {
+            UIElement area = this._focusAreas[(start + (offset * step) + count) % count];
+            // MoveFocus returns false when the area contains nothing that can be focused.
+            if (area.IsVisible && area.IsEnabled
+                && area.MoveFocus(new TraversalRequest(FocusNavigationDirection.First)))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     #endregion
 }
